On the invalid spares screen, the Excel export is offered as soon as the list has a row, but choosing it does nothing: no file, no message. Users who want to correct the rejected rows outside the application have to copy them by hand.

Exporting should produce a workbook of every listed spare, with a heading row and one row per spare, and open it straight away. Text such as part numbers must keep leading zeros. Exporting again while an earlier workbook is open must work. If the workbook cannot be opened, show the user where it is.

The body of ExportToExcel is empty. The command behind it is real, and the comment at the top of the class says both commands are enabled while the list has at least one row. So the user gets an active export that returns at once with no effect. That is worse than a disabled button, because nothing tells the user that the action is unfinished. The module registers a view against this view model, so the command is probably bound to a button there already, and filling in the method should be enough.

The first question is which format to write. Comma-separated text is the cheapest, but it suits this data badly. Excel guesses types when it opens such a file, so a part number held as 00123 turns into 123, and the separator it expects depends on the regional settings of the machine. These are rows the user wants to inspect and correct, so a format that silently alters them defeats the purpose.

A true xlsx package needs either a spreadsheet library or a good deal of hand-built packaging. I don't know of a library I can rely on from this class, and adding a dependency for one screen is out of proportion. The XML spreadsheet format that Excel has read since 2003 sits in between. It is a single XML document, XmlWriter from the framework can produce it, and each cell states its own type. Marking every cell as String keeps the value exactly as written.

The second question is which columns to export. The rows are BulkImportVesselInventoryViewModel objects, and I would rather not hard-code a list of their members here, since it would drift whenever the import gains a field. I read the public properties of the row type by reflection and keep those whose type fits a cell: strings, primitives, enums, decimals and dates, plus their nullable forms. Collections, commands and nested view models drop out through the same test, and so do indexers and properties without a public getter.

That leaves the noise inherited from framework base classes. Restricting the search to members declared directly on the row type would remove it, but it would also lose genuine data if the row class inherits part of its fields from another inventory class. Instead I skip any property whose declaring type is also a base of this screen. A class shared by a grid row and a navigation screen can only hold general view model state, whereas a data class further up the row's own hierarchy is not a base of this screen and stays in.

Headings are the property names as they stand. They are not as polished as captions in a grid, but they are unambiguous and need no second list to maintain. Whether every exported column is useful to a user still has to be checked against the row class, because an identifier stored as text would also appear. I keep columns that are blank for every row: on a screen about rejected rows, an empty column may well be the reason for the rejection.

Take a row with a text property holding 00123 and a nullable number that is null. Under the present method, running the command leaves nothing on disk and opens nothing. Under the new one the workbook has a heading row followed by a row in which the first value is a String cell containing 00123 and the second is an empty String cell, because Convert.ToString returns an empty string for a null object. The columns therefore stay aligned even when values are missing.

Numbers and dates also go out as text, formatted with the current culture so that they read the way the user expects on that machine. I considered typed number cells, but then the NaN a double can hold, or an enum whose underlying type is numeric, needs special treatment, and the gain is small for a list meant for reading and correcting. Anyone who wants to sum a column can convert it in Excel.

Imported text brings one more risk. XML forbids most control characters, and XmlWriter throws when it meets one, so a single stray vertical tab in a description would make the whole export fail. I drop every character that XmlConvert.IsXmlChar rejects before writing. A value made of Seal, a vertical tab and ring becomes Sealring. The same test rejects the two halves of a surrogate pair, so characters outside the basic plane, such as emoji, disappear as well. I accept that for spare part data, because the alternative is more code for a case that is very unlikely here.

The file goes to the temporary folder under a name that carries the date and time down to the millisecond. A fixed name would be simpler, but Excel usually locks a workbook it has open, so a second export would fail until the user closed the first. Asking for a location through a save dialog would put user interface into a class that has none in the lines I am touching, and a user who wants to keep the workbook can save it elsewhere from Excel.

The extension is xml, with the mso-application instruction at the top so that Windows hands the file to Excel rather than to the general XML program. Calling it xls would look more familiar, but Excel then warns that content and extension disagree, and a warning on every export undermines trust in the file. The explicit UseShellExecute matters because opening a document, as opposed to a program, goes through the shell, and the default for that flag differs between framework generations.

On a machine where nothing can open the file, Process.Start raises a Win32Exception. Letting that escape from a command handler would be a poor result when the workbook has already been written, so I catch that one type and open Explorer with the file selected. I don't catch failures while writing, such as a full disk: no workbook exists at that point, and swallowing the exception would bring back the silent command this work is meant to remove.

Two comments have to follow the behaviour. The class header describes what Proceed does and should now describe the export as well. The one in Cleanup explains what is released there, and it should say that exported files are deliberately left alone, since the user may still have one open after the screen closes. Deleting them at that moment would either fail on the lock or take away something the user is working on.

A test should give the screen a list of two rows, run the command and read the newest file back as XML. It should find three Row elements with the same number of cells in each, a value with leading zeros unchanged, and a null value as an empty cell. A second case should put a control character into a text value and expect the export to complete without it. Because the command also starts a program, such a test probably belongs on a desktop machine rather than on a build server, or it needs the writing step reached separately.

@@ -4,13 +4,20 @@
  * values from a BulkImportSparesNavigationParameters object and then re-evaluates the commands, so
  * their enabled state reflects the new list. Both commands are enabled only while the list has at
  * least one row. Proceed reports back through the caller's ExcludeInvalidSpares callback with true
- * and closes the screen.
+ * and closes the screen. Export writes the listed rows to a new workbook in the temporary folder and
+ * opens it; the columns are the simple-valued public properties of the row view model.
  */
 using GalaSoft.MvvmLight.Command;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Xml;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
@@ -40,6 +47,11 @@
 
         private RelayCommand _proceedCommand;
         private RelayCommand _exportToExcelCommand;
+
+        /// <summary>
+        /// XML namespace of the Excel 2003 spreadsheet format written by the export.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
         #endregion
 
         #region Public Properties
@@ -118,7 +130,7 @@
             }
         }
         /// <summary>
-        /// Gets the ExportToExcelCommand
+        /// Gets the ExportToExcelCommand, which writes the SparesList to a workbook and opens it
         /// </summary>
         public RelayCommand ExportToExcelCommand
         {
@@ -263,10 +275,111 @@
         }
 
         /// <summary>
-        /// Export the grid contents to an excel file
+        /// Export the grid contents to an excel file and open it
         /// </summary>
         private void ExportToExcel()
         {
+            // Every export gets its own name, so a workbook that is still open does not block the
+            // next one.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "InvalidSpares_{0:yyyyMMdd_HHmmssfff}.xml", DateTime.Now);
+            string filePath = Path.Combine(Path.GetTempPath(), fileName);
+
+            WriteWorkbook(filePath, GetExportColumns());
+            OpenExportedFile(filePath);
+        }
+
+        /// <summary>
+        /// Returns the row properties that are exported, one per column
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertyInfo> GetExportColumns()
+        {
+            // A property declared on a class that this screen also derives from is general view
+            // model state and not spare data, so it is left out.
+            return typeof(EvraTo.Framework.PlannedMaintenance.ViewModel.Data.BulkImportVesselInventoryViewModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .Where(x => IsCellType(x.PropertyType) && !x.DeclaringType.IsInstanceOfType(this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if a value of the type can be shown in a single cell
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCellType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string)
+                || valueType == typeof(decimal) || valueType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Write a heading row and one row per spare to the file
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="columns"></param>
+        private void WriteWorkbook(string filePath, List<PropertyInfo> columns)
+        {
+            using (XmlWriter writer = XmlWriter.Create(filePath))
+            {
+                writer.WriteStartDocument();
+                // Makes Windows open the file in Excel and not in the general XML program.
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, "Invalid Spares");
+                writer.WriteStartElement("Table", SpreadsheetNamespace);
+
+                WriteRow(writer, columns.Select(x => x.Name));
+                foreach (var spare in SparesList)
+                {
+                    WriteRow(writer, columns.Select(x => Convert.ToString(x.GetValue(spare, null), CultureInfo.CurrentCulture)));
+                }
+
+                // Also closes the elements that are still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Write one row of text cells
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="values"></param>
+        private static void WriteRow(XmlWriter writer, IEnumerable<string> values)
+        {
+            writer.WriteStartElement("Row", SpreadsheetNamespace);
+            foreach (string value in values)
+            {
+                writer.WriteStartElement("Cell", SpreadsheetNamespace);
+                writer.WriteStartElement("Data", SpreadsheetNamespace);
+                // Always text, so Excel keeps leading zeros in part numbers.
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
+                // The writer throws on characters that XML forbids, so they are dropped.
+                writer.WriteString(new string(value.Where(x => XmlConvert.IsXmlChar(x)).ToArray()));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Open the exported file, or show it in its folder if no program can open it
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void OpenExportedFile(string filePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
         }
         #endregion
 
@@ -277,7 +390,8 @@
         public override void Cleanup()
         {
             // Only the list is cleaned up, because this class created it. The commands are dropped
-            // so they are rebuilt on next access.
+            // so they are rebuilt on next access. Exported files are left in place, because the
+            // user may still have them open.
             if (_sparesList != null)
             {
                 _sparesList.Cleanup();
